Announcements of a player house switch do not always match the switches made. If something reacting to a house change switches the house again, listeners can hear the second change first and the first one last, leaving them on a house the player no longer controls. CheckSwitchPlayerHouse also files its story update when source and target are the same house, though nothing switched.

Listeners on both house changed events should receive every change in the order it was made, even if a switch made during an announcement is therefore announced after that call returns. No story update should appear without a switch.

SetPlayerHouse reads the current house from Game.Galaxy.Player.House, hands the new one to the galaxy, logs it, and publishes one args object twice: first on the galaxy's PlayerHouseChangedEvent, then on the instance this class owns. Both publishes happen inline. That is fine as long as no subscriber touches the player house, but nothing in the method prevents one from doing so, and then the two publishes come apart.

Take a player in house A, a call to SetPlayerHouse(B), and a subscriber on the galaxy's event that answers by calling SetPlayerHouse(C). Today the galaxy's event starts publishing A to B, and the inner call runs to completion inside that: it switches the galaxy to C and publishes B to C on both events. Only then does the outer call resume and publish A to B on this class's event. A subscriber there hears B to C first and A to B second. If it keeps the new house from the args, it ends on B while Game.Galaxy.Player.House is C.

The same thing happens within a single event. If two subscribers sit on one event and the first to be called switches the house, the second gets the inner change before the outer one. So reordering the two publishes, or publishing on only one of them, would not cure it. The cause is that a change is announced from inside the announcement of an earlier change.

This is not far-fetched for this program. VictoryTracker subscribes to the event owned here and also calls SetPlayerHouse, and PlayerVisibilityOfClaimedEntities listens to the same event. Whether VictoryTracker makes its call from within its handler still has to be checked, but the contract should not depend on the answer. A listener that maintains something derived from the player house is exactly the one harmed by a stale final message.

I want each change recorded as soon as it is made and published strictly in that order. A first-in, first-out queue of PlayerHouseChangedEventArgs does it, together with a flag saying that publishing is already under way. The outermost call drains the queue; a call made during the drain adds its change and returns. For the example above, the galaxy's event and then this class's event receive A to B, and after that both receive B to C. The last thing any subscriber hears agrees with the galaxy.

The obvious cheaper option is to compare the galaxy's house with the target before the second publish and skip it when they differ. I reject that because it drops a change: this class's event would hear B to C without ever hearing A to B, and a listener that undoes something for the previous house would leave A untouched. Refusing a nested switch, or throwing on it, is worse still, since it breaks a call that works today. The queue loses nothing and leaves SetPlayerHouse with the same signature.

The price is one visible difference for a subscriber that switches the house itself. Today, when its SetPlayerHouse call returns, the new change has already been published; afterwards it has not, and goes out once the current change has reached everyone. The galaxy is still switched immediately, so reading the player house straight after the call gives the new value. Any such subscriber that relies on other listeners having already reacted by that point deserves a look. A call from outside a notification still returns only after everything is published.

A throwing subscriber needs some care, because a flag left set would silence house changes for good. Resetting it in a finally block covers that, and the exception still propagates to the caller. I do not clear the queue at that point. Changes still waiting were really made, so they go out first the next time the house switches, and the order holds. The change being delivered when the exception occurs is already off the queue and is not repeated, which is how an interrupted publish behaves now.

CheckSwitchPlayerHouse has a smaller version of the same mismatch. It tests only whether the source is the player house, calls SetPlayerHouse, and then opens SwitchedPlayerHouseUpdate regardless. With A as both source and target and the player in A, SetPlayerHouse finds no difference and does nothing, yet an update about a switch is still filed. Adding the comparison of source and target to the condition means that input does nothing at all. With source A and target B, the switch and the update go ahead as they do now. HouseManagement passes a head house and a transfer house, which are probably always distinct, so in ordinary play this should change nothing.

I leave the update where it is, directly after the switch. If CheckSwitchPlayerHouse is ever called from a house change subscriber, the update will be filed before that change is published, so a comment there should say so. The file's opening summary and the event property also need to state the ordering, since subscribers will lean on it.

Tests should pin the sequence instead of just the final house. One should have a galaxy-level subscriber move the player from B to C during A to B, and assert that a recorder on each event sees A to B and then B to C. Another should do the same with the switching subscriber on this class's event. A third should let a subscriber throw once and check that a later switch is still published. The last should call CheckSwitchPlayerHouse with the player's house on both sides and expect no update.

@@ -1,10 +1,13 @@
 /*
  * Manages which house the player controls and broadcasts changes through five event objects owned
  * here. SetPlayerHouse switches the house through the galaxy and publishes the same change both on
- * the galaxy's event and on this class's event. CheckSwitchPlayerHouse moves the player when their
- * own house is the source and files a story update naming the new house. CheckForGameOver shows
- * defeat once the player house is no longer leading.
+ * the galaxy's event and on this class's event. A switch made while a change is still being
+ * published waits its turn, so both events see the changes in the order they were made.
+ * CheckSwitchPlayerHouse moves the player to another house when their own house is the source and
+ * files a story update naming the new house. CheckForGameOver shows defeat once the player house
+ * is no longer leading.
  */
+using System.Collections.Generic;
 using log4net;
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -21,6 +24,16 @@
 
         private Game Game;
 
+        /// <summary>
+        /// House changes that have been made but not yet published, oldest first.
+        /// </summary>
+        private readonly Queue<PlayerHouseChangedEventArgs> PendingHouseChanges;
+
+        /// <summary>
+        /// True while a call further up the stack is publishing the pending house changes.
+        /// </summary>
+        private bool IsPublishingHouseChanges;
+
         #endregion
 
         /// <summary>
@@ -29,6 +42,10 @@
         /// </summary>
         public PlayerCharacterChangedEvent PlayerCharacterChangedEvent { get; private set; }
 
+        /// <summary>
+        /// Receives every house change in the order the changes were made. A subscriber may switch
+        /// the house again; that change is published once the current one has reached everyone.
+        /// </summary>
         public PlayerHouseChangedEvent PlayerHouseChangedEvent { get; private set; }
 
         public PlayerHomeSystemChangedEvent PlayerHomeSystemChangedEvent { get; private set; }
@@ -42,6 +59,7 @@
         public PlayerManagement(Game game)
         {
             Game = game;
+            PendingHouseChanges = new Queue<PlayerHouseChangedEventArgs>();
 
             PlayerCharacterChangedEvent = new PlayerCharacterChangedEvent();
             PlayerHouseChangedEvent = new PlayerHouseChangedEvent();
@@ -67,14 +85,16 @@
 
         public void CheckSwitchPlayerHouse(House sourceHouse, House targetHouse)
         {
-            // Does nothing unless the source is the player house. The switch passes
+            // Does nothing unless the source is the player house and the target is another one;
+            // with the same house on both sides there is no switch to report. The switch passes
             // inheritVisibility as true.
-            if (sourceHouse.IsPlayerHouse())
+            if (sourceHouse.IsPlayerHouse() && sourceHouse != targetHouse)
             {
                 SetPlayerHouse(targetHouse, inheritVisibility: true);
 
                 // The update is opened, given its location, the new head and the House parameter,
-                // and then closed; CloseUpdate must follow OpenUpdate.
+                // and then closed; CloseUpdate must follow OpenUpdate. When called from a house
+                // change subscriber, the update is filed before the change is published.
                 var report = Game.Events.OpenUpdate("SwitchedPlayerHouseUpdate",
                                                     ContextWhileOpen.Normal,
                                                     StoryAbstraction.TightDependent);
@@ -91,18 +111,42 @@
         {
             House currentPlayerHouse = Game.Galaxy.Player.House;
 
-            // Setting the current house again does nothing, so no events are published.
+            // Setting the current house again does nothing, so no change is recorded or published.
             if (currentPlayerHouse != targetHouse)
             {
                 Game.Galaxy.SetPlayerHouse(targetHouse, inheritVisibility);
 
                 Log.Info(targetHouse + " is now the player house");
 
-                // The same args, holding the previous and the new house, go first to the
-                // galaxy-level event and then to this object's event.
-                var houseChangedEventArgs = new PlayerHouseChangedEventArgs(currentPlayerHouse, targetHouse);
-                Game.Galaxy.Get<PlayerHouseChangedEvent>().Publish(houseChangedEventArgs);
-                PlayerHouseChangedEvent.Publish(houseChangedEventArgs);
+                PendingHouseChanges.Enqueue(new PlayerHouseChangedEventArgs(currentPlayerHouse, targetHouse));
+                PublishPendingHouseChanges();
+            }
+        }
+
+        private void PublishPendingHouseChanges()
+        {
+            // A subscriber switched the house; the call already publishing picks the change up.
+            if (IsPublishingHouseChanges)
+            {
+                return;
+            }
+
+            IsPublishingHouseChanges = true;
+            try
+            {
+                while (PendingHouseChanges.Count > 0)
+                {
+                    // The same args, holding the previous and the new house, go first to the
+                    // galaxy-level event and then to this object's event.
+                    var houseChangedEventArgs = PendingHouseChanges.Dequeue();
+                    Game.Galaxy.Get<PlayerHouseChangedEvent>().Publish(houseChangedEventArgs);
+                    PlayerHouseChangedEvent.Publish(houseChangedEventArgs);
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, changes still waiting go out first on the next switch.
+                IsPublishingHouseChanges = false;
             }
         }
     }
